Importing a BimPlus proxy element fails as soon as its colour is written in the common decimal notation, such as "rgb(255, 0, 0)": only hex text is understood, and anything else ends the conversion with a format error. Such colours should be read into the same numeric value as their hex equivalent. Hex colours, empty colours and the text we write out must stay as they are, and malformed decimal colours must still be rejected with a format error.

On the way in, the Color member has a single expression: if ColorString is null or whitespace the colour is null, otherwise every '#' is removed and the rest goes to uint.Parse with NumberStyles.HexNumber. That fits what the outgoing map produces, since it formats the value with "#{0:X}". It leaves no room for the other widespread way of writing a colour, three decimal components inside rgb(...). The text is valid and unambiguous, yet the parser stops at the letter r and throws, so the element carrying it cannot be converted.

Take "rgb(255, 0, 0)". Under the present expression there is no '#' to strip, the whole string reaches uint.Parse, and a FormatException follows. With the new reading, the three components become 255, 0 and 0, and shifting them into place gives 16711680. That is exactly what "#FF0000" gives today and will go on giving. The component order follows from that same pair: red sits in the highest of the three bytes, then green, then blue.

I considered stretching the inline expression with another conditional, but splitting and checking components needs statements, and a lambda that AutoMapper takes as an expression tree cannot hold a statement body or out variables. A private static method called from the mapping keeps the map readable and puts all the reading rules in one place. I also considered three-digit shorthand such as "#F00". That one must be left alone: the outgoing format does not pad, so "#F00" already means 3840 and reinterpreting it would corrupt existing values.

The new branch has to be narrow so that nothing accepted today changes. It applies only when the trimmed text starts with "rgb(", in any letter case, and ends with ")". No such text can be hex, so every string that parses now still takes the old uint.Parse call with the same argument. The null result for blank text moves into the method unchanged. A form with alpha, "rgba(...)", does not match the prefix and keeps failing as it does now; where an alpha part would belong in the number is not something these lines settle, so I would rather not guess.

Malformed decimal text deserves care. byte.TryParse rejects 300 and non-numeric parts while tolerating the spaces after the commas, and a wrong number of components is caught before any is read. All of these throw a FormatException, the same type as now, with a message that quotes the offending colour. Using byte.Parse instead would turn 300 into an OverflowException, a needless new failure type. AutoMapper probably wraps whichever exception is thrown, so a test should look at the inner exception as well.

Tests should pin "rgb(255, 0, 0)" and "RGB(255,0,0)" to 16711680, "#FF" to 255, blank text to null, and both "rgb(300, 0, 0)" and "rgb(1, 2)" to a format error. One effect is worth knowing: an element read from decimal notation is written back as hex, here "#FF0000", because the outgoing map does not change. The comment above the incoming map has to describe both notations, and the StringComparison and FormatException types require the System namespace to be imported.

@@ -6,6 +6,7 @@
  */
 using AutoMapper;
 using GarveNor.Extensions;
+using System;
 using System.Globalization;
 using ModelExchanger.AnalysisDataModel.Libraries;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -29,15 +30,15 @@
                 .ForMember(bimPlusObject => bimPlusObject.ColorString,
                     opt => opt.MapFrom(analysisObject => analysisObject.Color != null ? string.Format("#{0:X}", analysisObject.Color.Value) : null));
 
-            // Every '#' is stripped before the rest is parsed as hex, so "#FF0000" gives 16711680.
-            // A null or whitespace string gives a null colour. Text that is not hex makes
-            // uint.Parse throw a FormatException.
+            // A colour is read from hex or from decimal components, so "#FF0000" and
+            // "rgb(255, 0, 0)" both give 16711680. A null or whitespace string gives a null
+            // colour. Any other text throws a FormatException.
             CreateMap<BimPlusStructuralProxyElement, StructuralProxyElement>()
                 .ForMember(dest => dest.Material,
                     opt => opt.MapFrom((bimPlusSurface, destination, material, context) =>
                             context.GetReferenceObject<StructuralMaterial>(((BimPlusStructuralProxyElement)bimPlusSurface).MaterialName)))
                 .ForMember(dest => dest.Color,
-                    opt => opt.MapFrom(bimplus => !string.IsNullOrWhiteSpace(bimplus.ColorString) ? uint.Parse(bimplus.ColorString.Replace("#", ""), NumberStyles.HexNumber) : (uint?)null));
+                    opt => opt.MapFrom(bimplus => ParseColor(bimplus.ColorString)));
             // Geometry maps in both directions using AutoMapper's default member matching.
             CreateMap<BoundaryRepresentationGeometry, BimPlusBoundaryRepresentationGeometry>();
             CreateMap<BimPlusBoundaryRepresentationGeometry, BoundaryRepresentationGeometry>();
@@ -47,6 +48,36 @@
             CreateMap<BimPlusFace, Face>().ConstructUsing(face => new Face(face.Loops));
         }
 
+        /// <summary>
+        /// Reads a BimPlus colour string, written either as hex or as "rgb(red, green, blue)".
+        /// </summary>
+        private static uint? ParseColor(string colorString)
+        {
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                return null;
+            }
+
+            string text = colorString.Trim();
+            if (!text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Every '#' is stripped before the rest is parsed as hex.
+                return uint.Parse(colorString.Replace("#", ""), NumberStyles.HexNumber);
+            }
+
+            // Only the text between "rgb(" and the closing bracket holds the components.
+            string[] components = text.Substring(4, text.Length - 5).Split(',');
+            if (components.Length != 3
+                || !byte.TryParse(components[0], out byte red)
+                || !byte.TryParse(components[1], out byte green)
+                || !byte.TryParse(components[2], out byte blue))
+            {
+                throw new FormatException(string.Format("The colour '{0}' must have three components from 0 to 255.", colorString));
+            }
+
+            return ((uint)red << 16) | ((uint)green << 8) | blue;
+        }
+
       
     }
 }
